The practice tiles are dispatched through two near-identical if/else chains, one per device idiom, that differ only in ListPage versus ListDetailPage. Adding or renaming a section means editing both chains in step. Outside UWP, the Analytics tile is built through a queued main-thread callback that nothing waits for, so the push can run before the page exists. A tile whose colour matches no resource still tries to push a null page and files a crash report. Sections should be defined once. Analytics should always open reliably. Unmatched taps should quietly do nothing.

Today `Tile_Clicked` reads the button's `BackgroundColor` and the application resources on the UI thread. Inside a `Task.Run` it then walks one of two long chains of `backgroundColor.Equals(resources["…Color"])` tests, picked by `Device.Idiom`. The two chains are copies of each other. They test the same ten colour keys in the same order, and they differ only in whether the list-style sections become `ListPage` or `ListDetailPage`. Any new section, renamed category string or reordered check has to be made twice, and nothing keeps the copies in sync.

The second weakness is the Analytics branch on every platform except UWP. That branch does not assign `page` on the worker. It calls `Device.BeginInvokeOnMainThread` with a lambda that assigns `page` later, and then the `Task.Run` body returns at once. The `await` resumes on the UI context and calls `Navigation.PushAsync(page)`. Whether `page` is set by then depends on the order in which the UI thread processes two independently queued items. On platforms where the main-thread dispatcher and the synchronization context use the same FIFO queue, it probably works. Nothing guarantees that, though. When it loses the race, `PushAsync(null)` probably throws, the catch block files a crash report, and the user sees the indicator flash and nothing else.

The third weakness is the fallthrough. If the colour matches none of the keys, `page` stays `null` and is pushed anyway. The method's own summary already admits this ("leaves page null"). The result is the same silent failure plus a tracked error for what is really a no-op tap.

Take two examples. On Android, tapping the tile whose colour equals `AnalyticsColor` currently queues `new AnalyticsPage()` for later and then pushes whatever `page` holds when the continuation runs, which may be `null`. After the rework, the same tap finds the Analytics entry, sees that it must be built on the UI thread outside UWP, and constructs `AnalyticsPage` right there in the handler. The handler is still on the UI thread because it has not awaited anything yet. The push then always gets a real page. On a tablet, tapping the `TaskColor` tile currently runs the non-phone chain and builds `new ListDetailPage("Task")`. After the rework it finds the Task entry, whose factory calls a shared helper that checks `Device.Idiom` and returns `ListDetailPage("Task")`. That is the same result without the duplicated chain.

The fix is a single ordered table of sections. Each entry holds the colour resource key, a factory that builds the page, and a flag that says the page must be built on the UI thread when not running on UWP. The idiom choice moves into one small `CreateListPage(category)` helper, so the six list sections and "Cheat Sheet" share one place that decides phone versus tablet. Lookup is a `FirstOrDefault` over the table using the same `backgroundColor.Equals(resources[key])` comparison as today. A missing resource key therefore throws the same way it does now, and the first matching entry wins, as the first matching `else if` does now.

I considered keeping the chains and only replacing the `BeginInvokeOnMainThread` call with something awaited. That fixes the race in two places but leaves the duplication, and the duplication is what made the UWP/non-UWP split spread to four branches. I also considered a dictionary keyed by colour. The keys are resource names whose values are only known at runtime, and two resources could in principle share a colour. An ordered list keeps today's first-match semantics exactly, and a dictionary would not. Dispatching on button text instead of colour would be a bigger behavioural change that depends on the XAML, so the colour matching stays.

For the threading, the non-UWP Analytics case now builds the page synchronously in the handler rather than through a queued callback. The old code also ran that constructor on the UI thread, just later and unawaited, so the page is built on the same thread as before but in a deterministic order. Every other section still builds on a thread-pool thread through `Task.Run`, which now returns the page as its result instead of writing a captured variable from another thread. The `await` on that task resumes on the captured UI context, so the push stays on the UI thread as the existing comment says.

The unmatched case moves ahead of the busy indicator. If no entry matches, the handler returns before the `ActivityIndicatorScope` is created, so there is no flicker, no push and no crash report. This is the one change a user or the crash dashboard would notice: taps on an unrecognised tile stop producing tracked errors. The task names this outcome deliberately.

The `using` block, the `ActivityIndicatorScope` construction and the catch block with `Crashes.TrackError` stay exactly as they are. A constructor that throws inside `Task.Run` or on the UI thread still lands in the same catch, with the same "Class" and "ToString" properties. The `as Button` cast is unchanged, so a non-Button sender still produces a NullReferenceException that is reported as before.

The table is a static field on the page. It holds only keys and lambdas, and `Device.Idiom` and `Device.RuntimePlatform` are read when a tap is handled, not when the table is initialised. So the static initialiser runs no platform code at all, and type initialisation order is irrelevant. The nested `Section` type is private and sealed, and nothing outside the page needs it. `Tile_Clicked` and `Grid_SizeChanged` keep their names and signatures, because the XAML probably wires them by name.

Several comments become false and have to change. These are the file header's description of how a tap is handled, the summary on `Tile_Clicked` that says an unmatched tile "leaves page null", and the inline comments that describe the two idiom branches and the Analytics `BeginInvokeOnMainThread` detour. The "Cheat Sheet" remark about the space in the category string moves next to its table entry. `Func<Page>`, `Color` and `ResourceDictionary` come from `System` and `Xamarin.Forms`, which are already imported, so no new using directive is needed.

The tests should pin down several things. Each of the ten colour keys should map to the same page type and category string on phone and non-phone idioms as before. The Analytics tile on a non-UWP platform should always push a non-null `AnalyticsPage`. A button whose colour matches no resource should push nothing and record no error. The order of keys should be checked too: if two resources are given the same colour, the earlier entry (Task before Framework, and so on) must still win.

`OnAppearing`, the grid sizing handler and `OnDisappearing` do not take part in tile dispatch, so I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page of coloured tiles that opens study sections. A tap works out which section
- * was chosen by comparing the button's background colour with named colour resources. It then
- * builds the matching page on a worker thread while a busy indicator is shown, and pushes that
- * page onto the navigation stack. Phones get ListPage and other devices get ListDetailPage, while
+ * was chosen by comparing the button's background colour with the named colour resource of each
+ * entry in one ordered table of sections, and a tap that matches none is ignored. It then builds
+ * the matching page while a busy indicator is shown, on a worker thread except for analytics
+ * outside UWP, which is built on the UI thread, and pushes that page onto the navigation stack.
+ * Phones get ListPage and other devices get ListDetailPage, while
  * flash cards, the simulator and analytics use their own pages on every device. When the page
  * appears, any placeholder subtitles are filled with collection counts, and a grid resize handler
  * keeps the tiles square.
@@ -27,141 +29,109 @@
         }
 
         /// <summary>
+        /// Every tile the page can open, in the order their colours are tested. The first entry
+        /// whose colour resource equals the tapped button's BackgroundColor wins, so the order only
+        /// matters if two resources ever share a colour.
+        /// </summary>
+        static readonly List<Section> Sections = new List<Section>
+        {
+            new Section("TaskColor", () => CreateListPage("Task")),
+            new Section("FrameworkColor", () => CreateListPage("Framework")),
+            new Section("ProcessColor", () => CreateListPage("Process")),
+            new Section("FormulaColor", () => CreateListPage("Formula")),
+            new Section("TipColor", () => CreateListPage("Tip")),
+            new Section("GlossaryColor", () => CreateListPage("Glossary")),
+            new Section("FlashCardColor", () => new FlashCardPage()),
+            // The category string for cheat sheets contains a space, unlike the other
+            // single-word categories.
+            new Section("CheatSheetColor", () => CreateListPage("Cheat Sheet")),
+            new Section("SimulatorColor", () => new SimulatorPage()),
+            // Outside UWP, AnalyticsPage is built on the UI thread instead of a worker.
+            new Section("AnalyticsColor", () => new AnalyticsPage(), buildOnMainThreadOutsideUwp: true)
+        };
+
+        /// <summary>
+        /// Phones get ListPage and every other idiom gets ListDetailPage for the same category.
+        /// </summary>
+        static Page CreateListPage(string category)
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return new ListPage(category);
+            }
+
+            return new ListDetailPage(category);
+        }
+
+        /// <summary>
+        /// Returns the first section whose colour resource equals the given colour, or null when
+        /// none does. A key missing from the resources throws, as a direct lookup would.
+        /// </summary>
+        static Section FindSection(Color backgroundColor, ResourceDictionary resources)
+        {
+            return Sections.FirstOrDefault(section => backgroundColor.Equals(resources[section.ColorKey]));
+        }
+
+        sealed class Section
+        {
+            public Section(string colorKey, Func<Page> createPage, bool buildOnMainThreadOutsideUwp = false)
+            {
+                ColorKey = colorKey;
+                CreatePage = createPage;
+                BuildOnMainThreadOutsideUwp = buildOnMainThreadOutsideUwp;
+            }
+
+            public string ColorKey { get; }
+
+            public Func<Page> CreatePage { get; }
+
+            public bool BuildOnMainThreadOutsideUwp { get; }
+        }
+
+        /// <summary>
         /// The section is chosen by colour, not by button text, so a tile whose BackgroundColor
-        /// matches none of the resources leaves page null. Because the handler is async void, its
-        /// own catch block is the only place where its exceptions are handled.
+        /// matches none of the entries in Sections opens nothing and the tap is ignored. Because
+        /// the handler is async void, its own catch block is the only place where its exceptions
+        /// are handled.
         /// </summary>
         async void Tile_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The colour and the resource dictionary are read here, before Task.Run. With the
+                // The colour and the resource dictionary are read here, before any page is built. With the
                 // `as` cast, a sender that is not a Button causes a NullReferenceException, which
                 // the catch block below reports.
                 var backgroundColor = ((sender as Button).BackgroundColor);
                 var resources = Application.Current.Resources;
 
+                // A tile whose colour matches no section has nothing to open, so the tap is
+                // ignored before the busy indicator is shown instead of pushing a null page.
+                var section = FindSection(backgroundColor, resources);
+                if (section == null)
+                {
+                    return;
+                }
+
                 // The scope is disposed when the using block ends, including when an exception
                 // leaves it, so it covers both building the page and pushing it.
                 using (new ActivityIndicatorScope(this, activityIndicator, true))
                 {
-                    Page page = null;
-
-                    // Page construction runs on a thread-pool thread. The captured page variable
-                    // is assigned inside the lambda and read after the await.
-                    await Task.Run(() =>
+                    Page page;
+
+                    if (section.BuildOnMainThreadOutsideUwp && Device.RuntimePlatform != Device.UWP)
                     {
-                        // Both idiom branches test the same colours in the same order. They differ
-                        // only in building ListPage or ListDetailPage for the list-style sections.
-                        if (Device.Idiom == TargetIdiom.Phone)
-                        {
-                            if (backgroundColor.Equals(resources["TaskColor"]))
-                            {
-                                page = new ListPage("Task");
-                            }
-                            else if (backgroundColor.Equals(resources["FrameworkColor"]))
-                            {
-                                page = new ListPage("Framework");
-                            }
-                            else if (backgroundColor.Equals(resources["ProcessColor"]))
-                            {
-                                page = new ListPage("Process");
-                            }
-                            else if (backgroundColor.Equals(resources["FormulaColor"]))
-                            {
-                                page = new ListPage("Formula");
-                            }
-                            else if (backgroundColor.Equals(resources["TipColor"]))
-                            {
-                                page = new ListPage("Tip");
-                            }
-                            else if (backgroundColor.Equals(resources["GlossaryColor"]))
-                            {
-                                page = new ListPage("Glossary");
-                            }
-                            else if (backgroundColor.Equals(resources["FlashCardColor"]))
-                            {
-                                page = new FlashCardPage();
-                            }
-                            else if (backgroundColor.Equals(resources["CheatSheetColor"]))
-                            {
-                                // The category string for cheat sheets contains a space, unlike
-                                // the other single-word categories.
-                                page = new ListPage("Cheat Sheet");
-                            }
-                            else if (backgroundColor.Equals(resources["SimulatorColor"]))
-                            {
-                                page = new SimulatorPage();
-                            }
-                            else if (backgroundColor.Equals(resources["AnalyticsColor"]) && Device.RuntimePlatform != Device.UWP)
-                            {
-                                // On platforms other than UWP, building AnalyticsPage is queued
-                                // onto the main thread instead of running on this worker. The
-                                // branch below builds it directly on the worker for UWP.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    page = new AnalyticsPage();
-                                });
-                            }
-                            else if (backgroundColor.Equals(resources["AnalyticsColor"]) && Device.RuntimePlatform == Device.UWP)
-                            {
-                                page = new AnalyticsPage();
-                            }
-                        }
-                        else
-                        {
-                            if (backgroundColor.Equals(resources["TaskColor"]))
-                            {
-                                page = new ListDetailPage("Task");
-                            }
-                            else if (backgroundColor.Equals(resources["FrameworkColor"]))
-                            {
-                                page = new ListDetailPage("Framework");
-                            }
-                            else if (backgroundColor.Equals(resources["ProcessColor"]))
-                            {
-                                page = new ListDetailPage("Process");
-                            }
-                            else if (backgroundColor.Equals(resources["FormulaColor"]))
-                            {
-                                page = new ListDetailPage("Formula");
-                            }
-                            else if (backgroundColor.Equals(resources["TipColor"]))
-                            {
-                                page = new ListDetailPage("Tip");
-                            }
-                            else if (backgroundColor.Equals(resources["GlossaryColor"]))
-                            {
-                                page = new ListDetailPage("Glossary");
-                            }
-                            else if (backgroundColor.Equals(resources["FlashCardColor"]))
-                            {
-                                page = new FlashCardPage();
-                            }
-                            else if (backgroundColor.Equals(resources["CheatSheetColor"]))
-                            {
-                                page = new ListDetailPage("Cheat Sheet");
-                            }
-                            else if (backgroundColor.Equals(resources["SimulatorColor"]))
-                            {
-                                page = new SimulatorPage();
-                            }
-                            else if (backgroundColor.Equals(resources["AnalyticsColor"]) && Device.RuntimePlatform != Device.UWP)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    page = new AnalyticsPage();
-                                });
-                            }
-                            else if (backgroundColor.Equals(resources["AnalyticsColor"]) && Device.RuntimePlatform == Device.UWP)
-                            {
-                                page = new AnalyticsPage();
-                            }
-                        }
-                    });
-
-                    // The await on Task.Run resumes on the captured UI context, so the push
-                    // happens on the UI thread.
+                        // Nothing has been awaited yet, so the handler is still on the UI thread.
+                        // The page is built here and always exists before the push below.
+                        page = section.CreatePage();
+                    }
+                    else
+                    {
+                        // Other pages are built on a thread-pool thread and returned as the task's
+                        // result. The await resumes on the captured UI context, so the push
+                        // happens on the UI thread.
+                        page = await Task.Run(() => section.CreatePage());
+                    }
+
                     await Navigation.PushAsync(page);
                 }
             }
